Every brush, pen, glow sprite and measured bounds built for a shape stays cached until the whole object is disposed. When a look rebuilds its key shapes, for example after a layout change, the old entries and their native resources pile up. There should be a way to free one shape's entries on their own.

Each cache is keyed by the path object: fills and auras by shape and part or clip, rims by shape, part and width, and bounds by shape. Nothing is ever removed except in Dispose, which empties everything at once. The header comment says so outright: the caches never evict. That works while a look's shapes live as long as the press object. But the key is the path reference, so a replacement path always misses the cache and builds fresh entries. The entries for the old path stay behind, holding a LinearGradientBrush, a Pen and an OverlaySprite, all native GDI+ objects, and nothing frees them until Dispose.

The fix I want is a per-shape forget operation. It walks each keyed dictionary, collects the keys whose first element is the given path, disposes each value and removes it. I considered having callers dispose the whole press object and build a new one. That throws away the entries for shapes that did not change, and the circle cache too. A size cap or least-recently-used policy would guess at lifetimes the caller already knows. Rims are handled before fills to match the order Dispose already uses, since each rim pen is built from the fill. Keys are collected into a list first because a dictionary cannot be changed while it is being enumerated.

Some edge cases. Forget leaves the caller's path alone, just as Dispose does. It also leaves the radius-keyed circle cache alone, because those paths belong to the press object and are keyed by radius, not by shape. If a circle path is passed in, its fills, rims, auras and bounds are dropped but the circle itself stays available. Forgetting a shape that was never used does nothing. After a forget, a later Fill or Aura on the same path simply rebuilds its entry. The header comment now names Forget as the only eviction path.

As an example, take Fill(A, part), Rim(A, part, 1.5f) and Aura(g, A, part), then a switch to a new path B. Today one brush, one pen, one sprite and one bounds entry for A stay until Dispose. With Forget(A), all four are freed at once, and the entries for B are unaffected. A test should check that a forget followed by Fill(A) returns a new brush rather than the old, disposed one.

@@ -3,8 +3,8 @@
  * frame. Gradient brushes, rim pens, blurred aura sprites, path bounds and origin-centred circles
  * each live in a dictionary keyed by the path object and, where given, a part rectangle, clip or
  * width. Rim builds its pen from Fill, Fill measures through Bounds, and Aura measures through
- * Bounds and builds through OverlaySprite.Make. The caches never evict, and Dispose frees
- * everything they created but not the shapes passed in.
+ * Bounds and builds through OverlaySprite.Make. The caches evict only through Forget, which frees
+ * one shape's entries, and Dispose frees everything they created but not the shapes passed in.
  */
 using System.Drawing.Drawing2D;
 
@@ -120,6 +120,19 @@
         OverlaySprite.Draw(g, s);
     }
 
+    /// <summary>
+    /// Frees and drops every fill, rim, aura and bounds entry built for <paramref name="shape"/>,
+    /// for callers that replace a shape and would otherwise leave its brushes and sprites cached.
+    /// The shape itself is not disposed, and circles handed out by Circle stay cached.
+    /// </summary>
+    public void Forget(GraphicsPath shape)
+    {
+        foreach (var k in _rims.Keys.Where(k => k.Item1 == shape).ToList()) { _rims[k].Dispose(); _rims.Remove(k); }
+        foreach (var k in _fills.Keys.Where(k => k.Item1 == shape).ToList()) { _fills[k].Dispose(); _fills.Remove(k); }
+        foreach (var k in _auras.Keys.Where(k => k.Item1 == shape).ToList()) { _auras[k].Dispose(); _auras.Remove(k); }
+        _bounds.Remove(shape);
+    }
+
     public void Dispose()
     {
         // Clearing every dictionary means a second call frees nothing twice, and later calls
